The entry announcement class runs on bare numbers. Which zoom drives the main sprite is a plain 0 or 1 that the update, draw and wake-up code each have to interpret. The wake-up code switches on 1 and 2 although named announcement numbers exist, and the last-announcement picture is played as a literal 80 or 153 behind a second copy of the language check. Make these choices readable by name, with the animation numbering and the scale handling each stated in one place. What players see and hear, and what callers pass, must stay exactly the same.

The awkward part of this class is that its decisions are stored and compared as raw integers. zoom_no is an int whose meaning lives only in a comment: 0 means the zoom record, 1 means zoomin, and anything else means the main sprite's scale is left alone. The main step, the draw step and the wake-up method all depend on that convention, and a reader of any one of them has to look up the comment to know which animation is meant.

The wake-up method adds a second set of numbers on top. It switches on case 1 and case 2, while the comment just above that switch already speaks of DRAW_IN and DRAW_SELECT. So announcement 1 sets zoom_no to 0 and announcement 2 sets it to 1, two numberings that differ by one and sit a few lines apart. That is easy to misread, and a slip between them would compile without complaint.

The third case is the choice of animation. The main sprite plays ANIMOFS plus the announcement number minus one in Japanese, or the same sum from ANIMOFSE otherwise. The second sprite repeats the language test and then plays a literal 80 or 153. Nothing there says where those numbers come from, yet they fit the same rule: 78 + 3 - 1 is 80, and 151 + 3 - 1 is 153.

For the zoom choice I want a small private enum, ZOOM_TYPE, with ZOOM_SLASH and ZOOM_IN, matching the way ENTRY_STATE already describes the task state. The field keeps its name, zoom_no, because the comments beside the draw code and the wake-up switch refer to it and remain true. Only its type and its own description change, since the old description explains integer values that no longer apply.

An obvious alternative is to drop the selector and keep a reference to the current zoom record, so that update and draw need no branching at all. That is shorter, but it is only right if ZoomAnmRec is a reference type. Were it a value type, updating the copy would leave the real record untouched. The construction with new does not settle that, so I would have to check the type first. The enum works either way, so I prefer it.

Another option is to reuse the announcement number itself as the selector. That fails on a detail of the wake-up switch: an announcement number other than the two named ones falls to default and leaves zoom_no at its previous value. Storing the announcement number directly would lose that. Keeping a separate selector, set only in the two known cases, preserves it.

The order of the enum members matters. Before any wake-up has set it, an int field is 0, which selects zoom. An enum field also starts at its zero value, so ZOOM_SLASH has to come first to give the same starting choice. The old third possibility, a value that is neither 0 nor 1, is never assigned by the wake-up switch, which writes only those two, so an enum with two members loses nothing that switch can produce.

In the main step and the draw step, the if and else-if chain becomes a switch over the two names. I leave out a default branch because the chain has no final else today either. In the main step, the is_last test still comes after the main record's update and still replaces check with the result from zoom_last, so the order of the updates is the same.

The draw step also builds the same Vector3 three times, each reading getscale twice for x and y and fixing z at 1.0f. The repetition is what hides the actual decision, so I move that expression into S_SetScale, which takes a sprite and a record. It only reads from the record, so handing it over as an argument is safe whatever kind of type it is. The three calls then differ only in the sprite and record they name.

For the animation numbers I add S_GetAnimNo, which holds the language test and the sum, and a constant DRAW_LAST with the value 3. The constant is private on purpose: callers ask for the last announcement through the boolean argument, and a public name next to DRAW_SELECT would invite them to pass it as an announcement number. Two named constants for 80 and 153 would also be legible, but they would keep the second language test and hide that the pictures are consecutive.

Take a wake-up with DRAW_IN and the last flag set, in Japanese. Today the first case sets zoom_no to 0, the main sprite plays 78 + 1 - 1, which is 78, and the second sprite plays 80. Afterwards the same case sets ZOOM_SLASH, S_GetAnimNo(1) returns 78, and S_GetAnimNo(DRAW_LAST) returns 78 + 3 - 1, again 80. The sound effect and the stream in that case are not touched.

Take DRAW_SELECT without the last flag in another language. Today zoom_no becomes 1 and the main sprite plays 151 + 2 - 1, which is 152, while the second sprite is only hidden. Afterwards the selector is ZOOM_IN, S_GetAnimNo(2) returns 152, and the else branch that hides the second sprite is the same. The worked example in the existing comment uses this very announcement, so it moves along with the sum it explains.

The badge code wakes this task with DRAW_IN and a flag, and with DRAW_SELECT and false, and it calls the main, draw, terminate, entry and sleep methods by name. All the new names are private and no public signature or public constant changes, so those calls compile and behave as they do now. The case labels can use DRAW_IN and DRAW_SELECT directly because both are constants.

A test should pin the numbers, since they are the only thing that could drift unnoticed: 78, 79 and 80 in Japanese and 151, 152 and 153 otherwise, for the two announcements and the last picture. It should also wake the task with DRAW_SELECT, then with an unknown number such as 5, and confirm that the zoomin record still drives the main sprite. Since the sprites need a running scene, this is probably easiest as a play-through check in both languages.

@@ -13,6 +13,14 @@
 	private enum ANIM_PROC{
         PROC_MAIN,				// メイン処理
         PROC_DRAW				// ワーク設定処理
+	}
+	/// <summary>
+	/// Zoom record used for the main sprite. ZOOM_SLASH comes first so that it is the choice
+	/// before the first WakeUp.
+	/// </summary>
+	private enum ZOOM_TYPE {
+		ZOOM_SLASH,				// zoom
+		ZOOM_IN					// zoomin
 	}
 	private enum ENTRY_STATE {
 		STATE_SLEEP,
@@ -35,6 +43,11 @@
 	/// its own sound effect and stream.
 	/// </summary>
 	public const int DRAW_SELECT	= 2;
+	/// <summary>
+	/// Announcement number of the picture on anm_last. It is private because callers ask for it
+	/// through the iis_last argument of WakeUp.
+	/// </summary>
+	private const int DRAW_LAST		= 3;
 	
 	//-----------------------------------------------------------
 	// 変数
@@ -47,10 +60,10 @@
     /// </summary>
     private int timer;
     /// <summary>
-    /// 0 selects zoom and 1 selects zoomin for the main sprite; any other value leaves the main
-    /// sprite's scale as it was.
+    /// Selects the zoom record that drives the main sprite; WakeUp sets it for DRAW_IN and
+    /// DRAW_SELECT.
     /// </summary>
-    private int zoom_no;
+    private ZOOM_TYPE zoom_no;
     /// <summary>
     /// When true, the second sprite anm_last is shown and scaled with the zoom_last record.
     /// </summary>
@@ -87,6 +100,31 @@
 	
 	//-----------------------------------------------------------
 	/// <summary>
+	/// 拡縮情報をスプライトのスケールに反映する
+	/// </summary>
+	/// <param name="isprite">対象スプライト</param>
+	/// <param name="irec">拡縮情報</param>
+	//-----------------------------------------------------------
+    private void S_SetScale(PackedSprite isprite, BeBadge_Scene_Game.ZoomAnmRec irec){
+        isprite.transform.localScale = new Vector3(irec.getscale().x, irec.getscale().y, 1.0f);
+    }
+	
+	//-----------------------------------------------------------
+	/// <summary>
+	/// 告知番号と言語からアニメ番号を求める
+	/// </summary>
+	/// <param name="ianm_no">告知番号</param>
+	/// <returns>アニメ番号</returns>
+	//-----------------------------------------------------------
+    private int S_GetAnimNo(int ianm_no){
+        // For example, DRAW_SELECT plays 78 + 2 - 1 = 79 in Japanese and 151 + 2 - 1 = 152 in
+        // other languages.
+        int offset = (Global.LanguageType == Global.eLanguageType.JA) ? ANIMOFS : ANIMOFSE;
+        return offset + ianm_no - 1;
+    }
+	
+	//-----------------------------------------------------------
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	//-----------------------------------------------------------
@@ -111,10 +149,13 @@
             break;
         case ENTRY_STATE.STATE_DRAW:
             // 拡大
-            if (zoom_no == 0) {
+            switch (zoom_no) {
+            case ZOOM_TYPE.ZOOM_SLASH:
                 check = zoom.Update();
-            } else if (zoom_no == 1) {
+                break;
+            case ZOOM_TYPE.ZOOM_IN:
                 check = zoomin.Update();
+                break;
             }
             // With is_last set, check is replaced by the zoom_last result, so only the last record
             // decides whether drawing stops early.
@@ -151,17 +192,20 @@
             anm.gameObject.active = true;
             // The scale comes from whichever record S_FuncMain updated, so both methods must read
             // the same zoom_no.
-            if (zoom_no == 0) {
-                anm.transform.localScale = new Vector3(zoom.getscale().x, zoom.getscale().y, 1.0f);
-            } else if (zoom_no==1) {
-                anm.transform.localScale = new Vector3(zoomin.getscale().x, zoomin.getscale().y, 1.0f);
+            switch (zoom_no) {
+            case ZOOM_TYPE.ZOOM_SLASH:
+                S_SetScale(anm, zoom);
+                break;
+            case ZOOM_TYPE.ZOOM_IN:
+                S_SetScale(anm, zoomin);
+                break;
             }
             
             // anm_last is only touched when is_last is set; otherwise WakeUp has already hidden
             // it.
             if (is_last) {
                 anm_last.gameObject.active = true;
-                anm_last.transform.localScale = new Vector3(zoom_last.getscale().x, zoom_last.getscale().y, 1.0f);
+                S_SetScale(anm_last, zoom_last);
             }
         } else {
             anm.gameObject.active = false;
@@ -231,16 +275,16 @@
         // Announcement numbers other than DRAW_IN and DRAW_SELECT play no sound and keep the
         // previous zoom_no and record state.
         switch (ianm_no) {
-            case 1 :
+            case DRAW_IN :
                 SoundManager.PlaySE(SoundManager.eSELabel.SE_baybadge_start01);
                 SoundManager.PlayStream(SoundManager.eStreamLabel.STRM_MC_02_01);
-                zoom_no = 0;
+                zoom_no = ZOOM_TYPE.ZOOM_SLASH;
                 zoom.Reset();
                 break;
-            case 2 :
+            case DRAW_SELECT :
                 SoundManager.PlaySE(SoundManager.eSELabel.SE_baybadge_start02);
                 SoundManager.PlayStream(SoundManager.eStreamLabel.STRM_MC_02_02);
-                zoom_no = 1;
+                zoom_no = ZOOM_TYPE.ZOOM_IN;
                 zoomin.Reset();
                 break;
             default :
@@ -249,13 +293,7 @@
         if (!anm.gameObject.active) {
             anm.gameObject.active = true;
         }
-        if (Global.LanguageType == Global.eLanguageType.JA) {
-            // For example, DRAW_SELECT plays 78 + 2 - 1 = 79 in Japanese and 151 + 2 - 1 = 152 in
-            // other languages.
-            anm.PlayAnim(ANIMOFS + ianm_no - 1);
-        } else {
-            anm.PlayAnim(ANIMOFSE + ianm_no - 1);
-        }
+        anm.PlayAnim(S_GetAnimNo(ianm_no));
         if (is_last) {
             afn_last.x = 1.0f;
             afn_last.y = 1.0f;
@@ -264,11 +302,7 @@
             if (!anm_last.gameObject.active) {
                 anm_last.gameObject.active = true;
             }
-            if (Global.LanguageType == Global.eLanguageType.JA) {
-                anm_last.PlayAnim(80);
-            } else {
-                anm_last.PlayAnim(153);
-            }
+            anm_last.PlayAnim(S_GetAnimNo(DRAW_LAST));
         } else {
             // Hidden right away, so an earlier last announcement does not stay on screen.
             anm_last.gameObject.active = false;
